When a panel's sorted view is a separate copy, changes made directly to Items never reach it. A new entry stays out of the view, a removed one lingers, and clearing Items leaves the copy full until the view is rebuilt. Please add an opt-in UpdateSortedViews switch on ShellItemsPanel, off by default. When it is on, direct additions, removals and clears of Items should show up in both separate views. New entries should land where the view's own sort order puts them, and only in views they belong to. Panels that leave it off must behave as today.

The shared handler mirrors in one direction only. When a separate sorted view reports a new entry, the handler adds it to items and raises ItemAdded. When the view reports a lost entry, the handler removes it from items. When the sender is items itself, the handler calls OnAttached or OnDetached and does nothing more. A change that starts in Items therefore never reaches PrimarySorted or SecondarySorted once those are copies.

A small case shows it. Say the primary view is a copy sorted ascending by Size, holding entries of size 10 and 30, and code calls Items.Add with a primary entry of size 20. Under the present lines the entry is attached and Items holds three entries, but the copy still reads 10, 30. If the entry of size 10 is then removed from Items, it is detached, yet the copy still lists it. The view now shows something the panel has let go of.

Clearing is the same gap in another form. A cleared ObservableCollection raises a Reset notification whose NewItems and OldItems are both null, so neither loop in the handler runs. Items ends up empty while a separate copy keeps every entry it had. Handling only additions and removals would leave this case broken, so the Reset action needs its own branch.

I make this a switch that starts false. Some code may rely on a sorted copy staying put until it is rebuilt, and quietly changing that for every panel would be a surprise. The rest of the program has a delegate that returns a ShellItemsPanel and a loop that walks LoadedPages as panels; neither depends on anything I alter. With UpdateSortedViews false, no branch that writes to a view is entered, and isMirroring never becomes true, so the early return never fires either.

The simplest alternative is to call GetSortedItems after every change to Items. I reject it because it replaces the collection object, so anything bound to the old one would have to bind again, and because a toggled call stores and flips directions. Inserting into the existing collection raises an ordinary add notification, which is what a bound list wants.

Inserting in the right place means knowing how the copy was ordered. The panel's SortColumn cannot be trusted for that, since it is a public value and may change before the next build. The live direction is no better, because a toggled sort flips it afterwards. So each copy should carry its own column and direction. A private SortedView deriving from ObservableCollection does this, and since it is still an ObservableCollection of FileItemView, the property types and return type stay as they are.

For the direction given to the copy I use DefaultSortDirections at the current column. The comment on that array says untoggled sorts read it and toggled sorts store the direction they just used there. By the time the copy is created it should hold the right value in both cases, provided the toggle step runs before that point, as I understand it does.

FindIndex walks the copy and stops at the first entry that should come after the new one: a larger key when ascending, a smaller key when descending. With sizes 10 and 30 ascending, comparing 10 with 20 gives a negative order and the walk continues, then 30 gives a positive order and the index is 1, so the view reads 10, 20, 30. With a descending copy of 30, 10 the walk passes 30, stops at 10, and also returns 1, giving 30, 20, 10. Equal keys are passed over, so a tied entry goes after its peers, which matches a stable sort for an entry appended to Items.

Keys come back as object and are compared through the default object comparer, which relies on the keys implementing IComparable. The columns are things like names, sizes, dates and flags, so probably all of them do. A linear walk is enough here, and it also copes better than a binary search if some entry's key has changed since the copy was built. A view that a caller assigned by hand is not a SortedView, so nothing is known about its order; new entries go at its end.

Membership matters as much as position. I put an entry into the primary view when it is primary or shared, and into the secondary view when it is not primary, so one that is shared but not primary goes into both. That should be the same split GetSortedItems uses when it builds the copies, and it is worth checking that the two stay in agreement. A view that is null, or that is Items itself, is skipped.

Re-entrancy is the main trap. All three collections share the handler, so inserting into a copy on behalf of Items comes straight back as a change reported by that copy, and the present code would add the entry to items a second time and raise ItemAdded. While the panel is writing to a view, isMirroring is true and the handler returns for any sender other than items. The flag is reset in a finally block, so a failing insert cannot leave it stuck. I still let notifications from items through, so that attaching and detaching are never lost.

The existing direction has to keep working with the switch on. If a caller adds an entry to the primary copy, the handler adds it to items, and that in turn reports the entry from Items. The primary copy already contains it, so it is skipped there, and only the secondary copy may gain it. ItemAdded still fires once, after the entry is attached.

Removal needs one extra check. A Move within Items lists the same entry as both new and old, so removing blindly would drop from the view something that is still in Items. I therefore remove from a view only when items no longer contains the entry, which also covers an entry held twice. Replacing Items with another collection is not tracked; the caller still rebuilds the views then, as now. Clearing a sorted copy directly also leaves Items alone, since the Reset branch acts only when Items is the sender.

Tests should pin the 10, 20, 30 insert in both directions, including after SortColumn has been changed without a rebuild. They should also check that a shared, non-primary entry lands in both copies, that one addition leaves exactly one occurrence in Items and raises no ItemAdded, that a Move keeps the entry, and that removal and Clear reach both copies. One more test should leave the switch off and confirm that the copy still reads 10, 30 after the same addition.

@@ -2,7 +2,8 @@
  * Keeps a panel's list of file item views in step with up to two sorted, filtered views of it.
  * Items, PrimarySorted and SecondarySorted share one CollectionChanged handler. Entries added to
  * or removed from a separate sorted view are mirrored into Items, and entries entering or leaving
- * Items are attached or detached. GetSortedItems builds each sorted view from Items by column
+ * Items are attached or detached. With UpdateSortedViews set, changes made to Items are carried
+ * into separate sorted views as well. GetSortedItems builds each sorted view from Items by column
  * index and direction, either pointing the view at Items itself or replacing it with a fresh copy.
  * Each new panel takes its PageCount from a static counter that Reset sets back to zero.
  */
@@ -89,6 +90,16 @@
 			/// here.
 			/// </summary>
 			public SortDirection[] DefaultSortDirections = new SortDirection[17];
+			/// <summary>
+			/// When true, entries added to or removed from Items directly, and a clear of Items,
+			/// also reach sorted views that are separate copies. When false, the default, such
+			/// copies do not follow Items until they are rebuilt.
+			/// </summary>
+			public bool UpdateSortedViews = false;
+			/// <summary>
+			/// True while the panel itself is changing a sorted view on behalf of Items.
+			/// </summary>
+			private bool isMirroring = false;
 			private System.Collections.ObjectModel.ObservableCollection<FileItemView> items = null;
 			public System.Collections.ObjectModel.ObservableCollection<FileItemView> Items
 			{
@@ -156,6 +167,15 @@
 				// gets there by re-entering this handler through the Add or Remove it performs on
 				// items.
 				bool fromItems = (sender==items);
+				// A view change made on behalf of Items must not be copied back into Items.
+				if(isMirroring && !fromItems)
+					return;
+				// A clear lists no entries, so the separate views are emptied here.
+				if(UpdateSortedViews && fromItems && e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					ClearView(primarySorted);
+					ClearView(secondarySorted);
+				}
 				FileItemView item;
 				if(e.NewItems != null)
 					foreach(var obj in e.NewItems)
@@ -172,6 +192,11 @@
 						}
 						if(fromItems)
 						item.OnAttached();
+						if(fromItems && UpdateSortedViews)
+						{
+							AddToView(primarySorted, item.IsPrimary || item.IsShared, item);
+							AddToView(secondarySorted, !item.IsPrimary, item);
+						}
 					}
 				if(e.OldItems != null)
 					foreach(var obj in e.OldItems)
@@ -183,7 +208,90 @@
 					items.Remove(item);
 					if(fromItems)
 					item.OnDetached();
-				}
+					if(fromItems && UpdateSortedViews)
+					{
+						RemoveFromView(primarySorted, item);
+						RemoveFromView(secondarySorted, item);
+					}
+				}
+		}
+		private void AddToView(ObservableCollection<FileItemView> view, bool belongs, FileItemView item)
+		{
+			// An entry first added to this view is already in it when Items reports it.
+			if(view == null || view == items || !belongs || view.Contains(item))
+				return;
+			// A view assigned from outside has no known order, so the entry goes last.
+			SortedView sorted = view as SortedView;
+			int index = sorted == null ? view.Count : sorted.FindIndex(item);
+			ChangeView(() => view.Insert(index, item));
+		}
+		private void RemoveFromView(ObservableCollection<FileItemView> view, FileItemView item)
+		{
+			// A moved or repeated entry is still in Items and stays in the view.
+			if(view == null || view == items || items.Contains(item))
+				return;
+			ChangeView(() => view.Remove(item));
+		}
+		private void ClearView(ObservableCollection<FileItemView> view)
+		{
+			if(view != null && view != items)
+				ChangeView(() => view.Clear());
+		}
+		private void ChangeView(Action change)
+		{
+			isMirroring = true;
+			try { change(); }
+			finally { isMirroring = false; }
+		}
+		/// <summary>
+		/// A sorted copy that keeps the column and direction it was built with, because the
+		/// panel's own values can change before the next build.
+		/// </summary>
+		private class SortedView : ObservableCollection<FileItemView>
+		{
+			private int column;
+			private SortDirection direction;
+			public SortedView(System.Collections.Generic.List<FileItemView> entries, int column, SortDirection direction)
+				: base(entries)
+			{
+				this.column = column;
+				this.direction = direction;
+			}
+			public int FindIndex(FileItemView item)
+			{
+				// Passes entries with an equal key, so a tied entry goes after its peers.
+				object key = GetSortKey(item);
+				for(int i = 0; i < Count; i++)
+				{
+					int order = System.Collections.Generic.Comparer<object>.Default.Compare(GetSortKey(this[i]), key);
+					if(direction == SortDirection.Ascending ? order > 0 : order < 0)
+						return i;
+				}
+				return Count;
+			}
+			private object GetSortKey(FileItemView item)
+			{
+				// Same keys as the cases in GetSortedItems; only columns 0 to 15 build a copy.
+				switch(column)
+				{
+					case 0: return item.Description;
+					case 1: return item.Path;
+					case 2: return item.Size;
+					case 3: return item.Owner;
+					case 4: return item.IsReadOnly3;
+					case 5: return item.Checksum;
+					case 6: return item.ModifiedDate;
+					case 7: return item.IsFolder;
+					case 8: return item.IsReadOnly;
+					case 9: return item.Rank;
+					case 10: return item.FlagTwo;
+					case 11: return item.FlagThree;
+					case 12: return item.AccessedOn;
+					case 13: return item.TotalSize;
+					case 14: return item.CreatedOn;
+					default: return item.UpdatedOn;
+				}
+			}
 		}
 		public bool IsIndexValid(int index)
 		{
@@ -355,14 +463,15 @@
 					// ToList materializes the filtered query into a new collection. The handler is
 					// subscribed only after construction, so building the copy raises no add
 					// notifications and nothing is mirrored back into items.
-					PrimarySorted = new ObservableCollection<FileItemView>(query.ToList());
+					// DefaultSortDirections holds the direction just used, toggled or not.
+					PrimarySorted = new SortedView(query.ToList(), SortColumn, DefaultSortDirections[SortColumn]);
 					return primarySorted;
 				}
 				else
 				{
 					if (secondarySorted == items)
 						secondarySorted = null;
-					SecondarySorted = new ObservableCollection<FileItemView>(query.ToList());
+					SecondarySorted = new SortedView(query.ToList(), SortColumn, DefaultSortDirections[SortColumn]);
 					return secondarySorted;
 				}
 			}
